When the sheet gives an insumo a cost type text that the import does not recognize, or leaves that cell blank, the insumo's existing TipoCusto is overwritten with "Outro". A good classification is lost, and nobody can tell which insumos were affected. Someone configuring the import should be able to ask for the current type to be kept in those cases, and should be able to find out, after a run, which insumo codes had unrecognized text. Text that plainly says "Outro" must still give "Outro". Imports that do not ask for this must assign the same types as today.

The import looks up each insumo in the rows read from the sheet and, when it finds a pair, tests the type text for "EQUIP", "OBRA", "MATER" and "TERCEIROS" in that order. Whatever passes none of those tests falls to the final else and becomes "Outro". That last branch treats two situations as one: a sheet that really classifies the item as something else, and a sheet whose text the import simply fails to understand.

The second situation does damage because this step overrides a type the insumo already has. Take an insumo with code "001" whose TipoCusto is "Material", and a row that pairs "001" with "MDO". None of the four words occurs in "MDO", so the insumo ends up as "Outro". A blank type cell does the same: the cell reader returns "" for a null value, "" contains none of the words, and "Material" is replaced by "Outro" although the sheet says nothing at all about the type.

I want the choice to live on the configuration object, next to ColunaCodigo and ColunaTipo, since that is where a run is already described. A boolean ManterTipoNaoReconhecido, false in the constructor, fits there. With it false, "001" with "MDO" still becomes "Outro"; with it true, "001" stays "Material". The blank cell follows the same rule in both modes.

Simply dropping the fallback for everyone would be shorter, but it would change results for existing imports. The program runs this step through SUDECAP with just the workbook and the insumo list, and that call should keep assigning exactly the types it assigns now. An opt-in flag with a false default gives that. Adding more keywords is another route, yet it only moves the problem: some sheet will always hold a word that is not on the list, and I would be guessing at vocabulary.

Keeping the old type silently would trade one hidden outcome for another, so the run also has to say where it failed to understand the text. I put a CodigosNaoReconhecidos list on the same configuration object and add the insumo's code whenever recognition fails, in both modes. With the flag off, it tells the caller which "Outro" values are only a fallback; with it on, which types were left as they were. The list returned by the method stays the insumo list, so no signature has to change. A caller that wants the codes has to hold on to its own configuration object; SUDECAP takes none, so that shortcut gains no report.

To separate recognition from the decision about what to do next, I move the word tests into a small private method, ReconheceTipo, which returns the type or null. The order of the tests has to survive the move, because text containing both "EQUIP" and "OBRA" yields "Equipamento" today. The comparison stays a Contains on the upper-cased text, so "Equipamentos" and "equip." still match. Upper-casing once at the top of the method is equivalent to repeating it in each test.

Once null means not understood, the literal word needs care. Today "Outros" reaches "Outro" only by falling through, so with the flag on it would be counted as unrecognized and the old type would survive, against what the sheet says. I therefore add an explicit "OUTRO" test as the last one. Being last, it cannot take text from the other four: "Outros materiais" still gives "Material" because "MATER" is tested first. In the default mode the resulting type for "Outros" is the same as before, and its code does not land in the list.

A configuration object can be used for more than one run, so the code list must be emptied at the start of each one, or codes from an earlier sheet would mix with the new ones. I do that just after the null check on insumos. Placing it before would make a null list combined with a null configuration throw, where it currently just returns. The small consequence is that a run given a null list leaves the previous codes in place, which seems acceptable because such a run processes nothing.

The list holds one entry per affected insumo, in the order of the insumo list, so two insumos sharing a code give that code twice. I leave that alone: it matches the number of items affected, and a caller can reduce it easily. Insumos with no row in the sheet are not added, since there is no type text to fail on, and their type is left untouched in either mode.

Tests should pin "MDO" and a blank cell against an insumo that starts as "Material", once with the flag off, expecting "Outro", and once with it on, expecting "Material", with the code listed in all four cases. "Outros" should give "Outro" in both modes with an empty list, and text holding both "EQUIP" and "OBRA" should still give "Equipamento". A second run with the same configuration and a fully recognized sheet should leave the list empty. The comment at the top also needs to mention the new choice.

@@ -2,6 +2,8 @@
  * Overrides the TipoCusto of existing insumos using a sheet that holds a code column and a
  * type-text column. ReadAndReconhece loads every row of worksheet index 1 into ITipoCusto pairs.
  * It then matches each insumo by exact code and maps the type text to one of five fixed values.
+ * Insumos whose type text is not recognized are listed in the configuration, which can also ask
+ * for their current TipoCusto to be kept instead of becoming Outro.
  * SUDECAP runs it with the default columns 1 and 2.
  */
 using OfficeOpenXml;
@@ -16,11 +18,25 @@
         public int ColunaCodigo { get; set; }
         public int ColunaTipo { get; set; }
 
+        /// <summary>
+        /// When true, an insumo whose type text is blank or not recognized keeps its current
+        /// TipoCusto. When false (default), it becomes "Outro".
+        /// </summary>
+        public bool ManterTipoNaoReconhecido { get; set; }
+
+        /// <summary>
+        /// Codes of the insumos found in the sheet with a blank or unrecognized type text, one
+        /// entry per insumo. Refilled each time a list of insumos is processed.
+        /// </summary>
+        public List<string> CodigosNaoReconhecidos { get; private set; }
+
 
         public ImportTipoCusto()
         {
             ColunaCodigo = 1;
             ColunaTipo = 2;
+            ManterTipoNaoReconhecido = false;
+            CodigosNaoReconhecidos = new List<string>();
         }
 
         public static List<QiInsumo> SUDECAP(ExcelPackage Excel, List<QiInsumo> insumos)
@@ -35,6 +51,9 @@
             // list is returned.
             if (insumos == null)
                 return insumos;
+
+            // The same configuration may serve several runs; codes of an earlier one are dropped.
+            cfg.CodigosNaoReconhecidos.Clear();
 
             var listaTipos = new List<ITipoCusto>();
             var worksheet = Excel.Workbook.Worksheets[1];
@@ -57,21 +76,41 @@
                 var t = listaTipos.Find(x => x.Codigo == ins.Codigo); // busca o item
                 if (t != null)
                 {
-                    // Tests run in order, so text containing both "EQUIP" and "OBRA" becomes
-                    // Equipamento; unrecognized text becomes Outro.
-                    if (t.Tipo.ToUpper().Contains("EQUIP"))
-                        insumos[i].TipoCusto = "Equipamento";
-                    else if (t.Tipo.ToUpper().Contains("OBRA"))
-                        insumos[i].TipoCusto = "Mao_obra";
-                    else if (t.Tipo.ToUpper().Contains("MATER"))
-                        insumos[i].TipoCusto = "Material";
-                    else if (t.Tipo.ToUpper().Contains("TERCEIROS"))
-                        insumos[i].TipoCusto = "Terceirizados";
+                    var tipo = ReconheceTipo(t.Tipo);
+                    if (tipo != null)
+                        insumos[i].TipoCusto = tipo;
                     else
-                        insumos[i].TipoCusto = "Outro";
+                    {
+                        // Unrecognized text is always reported; it becomes Outro unless the
+                        // configuration asks to keep the current type.
+                        cfg.CodigosNaoReconhecidos.Add(ins.Codigo);
+                        if (!cfg.ManterTipoNaoReconhecido)
+                            insumos[i].TipoCusto = "Outro";
+                    }
                 }
             }
             return insumos;
+        }
+
+        /// <summary>
+        /// Maps the type text to one of the five fixed values, or null when it is not recognized.
+        /// </summary>
+        private static string ReconheceTipo(string texto)
+        {
+            // Tests run in order, so text containing both "EQUIP" and "OBRA" becomes
+            // Equipamento; "OUTRO" comes last so that it never hides a more specific word.
+            var maiusculo = texto.ToUpper();
+            if (maiusculo.Contains("EQUIP"))
+                return "Equipamento";
+            if (maiusculo.Contains("OBRA"))
+                return "Mao_obra";
+            if (maiusculo.Contains("MATER"))
+                return "Material";
+            if (maiusculo.Contains("TERCEIROS"))
+                return "Terceirizados";
+            if (maiusculo.Contains("OUTRO"))
+                return "Outro";
+            return null;
         }
 
         /// <summary>
